The loop that discovers health check routes is hard to read. Each step fetches a value, tests it for null or for the wrong type, and continues. The rule that a type is matched by namespace and name is written out by hand twice, under different variable names, and framework types are spelled with their full namespaces. Please make this code say directly which data sources and endpoints it accepts, so that the matching rule can be read and maintained in one place. The discovered routes, their order and their texts must stay the same.

The loop finds health check routes by walking from the route options to their endpoint data sources, and from there to the individual endpoints. What it accepts is simple: a data source of one particular type, and in it a route endpoint whose request delegate is bound to the health check middleware. The code hides that behind a run of guards, most of which handle an intermediate value rather than the actual rule.

The first awkward spot is the read of `EndpointDataSources`. The code tests `endpointDataSourceProperty` for null and continues, then calls `GetValue`, casts the result with `as`, tests that for null and continues again. Both guards have the same outcome, which is that these options are skipped. A null-conditional `GetValue` followed by a negated `is` pattern states this as one condition, and it introduces `dataSources` only where the cast has succeeded. A missing property gives null, null never matches a type pattern, and so the `continue` is still reached.

The second spot is the type check on a data source. `endpoint.GetType()` is stored in `endpointType` and then compared with null, but `GetType` never returns null, so that guard can never fire. It only makes the reader wonder which case it covers. The variable name `endpoint` is also misleading, because it holds a data source whose `Endpoints` are iterated just below. I rename it to `dataSource` and drop the dead guard.

The third spot is the check on the delegate target. It repeats the same comparison in a second form: a variable `t`, a null guard, and then a negated namespace-or-name test. Here the null case is real, because a delegate made from a static method can have no target and an endpoint may have no delegate at all. The rule is the same in both places, so I put it into one small static helper, `HasTypeName`, which takes a `Type`, a namespace and a name and answers false for a null type.

I let the helper take a `Type` rather than the object itself. With an object parameter the call sites would be slightly shorter, but a null entry in the data source collection would then be skipped silently, whereas today it fails on `endpoint.GetType()`. This work is about readability, so I do not want to change that failure on the side. Calling `dataSource.GetType()` at the call site keeps it, and `routeEndpoint.RequestDelegate?.Target?.GetType()` keeps the tolerant behaviour where it exists today.

I also considered comparing `FullName` with a single string. It looks neater, but it is not the same test: for a nested type, `Name` is only the inner name, while `FullName` includes the declaring type. Comparing `Namespace` and `Name` separately keeps exactly the current rule. Replacing the strings with `typeof` is not an option I want to rely on either, since the framework types matched here are probably not accessible from this code, which would explain why they are matched by string.

For the endpoints themselves, the loop declares a general endpoint variable and immediately filters it with `is RouteEndpoint r`. `OfType<RouteEndpoint>()` expresses that filter in the loop header, and it skips null entries and other endpoint kinds just as the pattern does. It evaluates lazily and preserves order, so endpoints are still examined one at a time as the caller enumerates. The only theoretical difference is a data source whose `Endpoints` is itself null: both forms throw, but `OfType` throws an `ArgumentNullException` instead of a `NullReferenceException`. A data source is not supposed to return null there, so I accept that.

I stop short of turning the whole walk into one chained query. The remaining guards are short, each has a comment that explains its reason, and the `yield return` at the end fits naturally in nested loops. A long chain of `SelectMany` and `Where` calls would need more helpers and would be harder to step through in a debugger.

Take an endpoint with the raw pattern `/health` whose delegate target is of type `HealthCheckMiddleware` in `Microsoft.AspNetCore.Diagnostics.HealthChecks`, inside a `ModelEndpointDataSource`. Under the present lines `t` is not null, both comparisons are equal, the guard is passed, and an item named `Health Check: /health` with the method `GET` is produced. Under the new lines `HasTypeName` returns true, its negation is false, and the same item is produced.

Now take an endpoint whose delegate target is a type called `HealthCheckMiddleware` in the namespace `Example.Checks`. Today `t.Namespace` differs, so the condition is true and the endpoint is skipped. With the helper, the namespace comparison is false, `HasTypeName` returns false, and the endpoint is skipped as well. An endpoint with a null target stops at the `t == null` guard today; in the new form the helper receives a null `Type`, returns false, and the loop continues in the same way.

The full namespaces in front of `EndpointDataSource` and `RouteEndpoint` only add noise, so I use the short names, which should resolve through a normal import of the routing namespace. What still has to be checked is that no other imported namespace declares a type with one of these names. If one did, the build would report an ambiguity, so this cannot go wrong unnoticed. The general endpoint type is no longer named at all, so it needs no import of its own.

A test should pin down the accepted and the rejected cases together: a matching health check endpoint yields one item with the expected name, method and route, while an endpoint without a delegate, one with a static delegate and one bound to some other type yield nothing. Two health check endpoints in one data source should come out in their original order. Options whose property yields no collection of data sources should contribute nothing and should not stop later options from being read.

@@ -148,58 +148,35 @@
 					.GetType()
 					.GetProperty("EndpointDataSources", BindingFlags.Instance | BindingFlags.NonPublic);
 
-				if (endpointDataSourceProperty == null)
-				{
-					// The endpoint data sources are read through a non-public property; when it
-					// cannot be found, these options are skipped.
+				// The endpoint data sources are read through a non-public property; when it
+				// cannot be found or holds something else, these options are skipped.
+				if (!(endpointDataSourceProperty?.GetValue(options) is ICollection<EndpointDataSource> dataSources))
+				{
 					continue;
 				}
 
-				ICollection<Microsoft.AspNetCore.Routing.EndpointDataSource> endpointDataSource = endpointDataSourceProperty.GetValue(options) as ICollection<Microsoft.AspNetCore.Routing.EndpointDataSource>;
-				if (endpointDataSource == null)
-				{
-					continue;
-				}
-
-				foreach (Microsoft.AspNetCore.Routing.EndpointDataSource endpoint in endpointDataSource)
-				{
-					Type endpointType = endpoint.GetType();
-					if (endpointType == null)
+				foreach (EndpointDataSource dataSource in dataSources)
+				{
+					// Only data sources whose type matches this namespace and name by string are
+					// inspected; all other data sources are ignored.
+					if (!HasTypeName(dataSource.GetType(), "Microsoft.AspNetCore.Routing", "ModelEndpointDataSource"))
 					{
 						continue;
 					}
 
-					// Only data sources whose type matches this namespace and name by string are
-					// inspected; all other data sources are ignored.
-					if (endpointType.Namespace != "Microsoft.AspNetCore.Routing" || endpointType.Name != "ModelEndpointDataSource")
+					// Only RouteEndpoint carries a RoutePattern, so other endpoint kinds are
+					// skipped.
+					foreach (RouteEndpoint routeEndpoint in dataSource.Endpoints.OfType<RouteEndpoint>())
 					{
-						continue;
-					}
-
-					foreach (Microsoft.AspNetCore.Http.Endpoint e in endpoint.Endpoints)
-					{
-						// Only RouteEndpoint carries a RoutePattern, so other endpoint kinds are
-						// skipped.
-						if (!(e is Microsoft.AspNetCore.Routing.RouteEndpoint r))
+						// A health-check endpoint is recognised by the type of the object its
+						// request delegate is bound to; null-conditional access skips endpoints
+						// with no delegate or no target.
+						if (!HasTypeName(routeEndpoint.RequestDelegate?.Target?.GetType(), "Microsoft.AspNetCore.Diagnostics.HealthChecks", "HealthCheckMiddleware"))
 						{
 							continue;
 						}
 
-						// A health-check endpoint is recognised by the type of the object its
-						// request delegate is bound to; null-conditional access skips endpoints
-						// with no delegate or no target.
-						Type t = r.RequestDelegate?.Target?.GetType();
-						if (t == null)
-						{
-							continue;
-						}
-
-						if (t.Namespace != "Microsoft.AspNetCore.Diagnostics.HealthChecks" || t.Name != "HealthCheckMiddleware")
-						{
-							continue;
-						}
-
-						string routeRawText = r.RoutePattern.RawText;
+						string routeRawText = routeEndpoint.RoutePattern.RawText;
 						// Each route is reported with a fixed framework label and GET; the raw
 						// pattern is used both in the display name and as the route.
 						yield return new DiscoveredRouteItem(
@@ -212,6 +189,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a type has exactly the given namespace and name, without needing a
+		/// compile-time reference to that type.
+		/// </summary>
+		/// <param name="type">
+		/// The type to check, can be null.
+		/// </param>
+		/// <param name="typeNamespace">
+		/// The expected namespace.
+		/// </param>
+		/// <param name="typeName">
+		/// The expected type name, without the namespace.
+		/// </param>
+		/// <returns>
+		/// True if both match; false if either differs or the type is null.
+		/// </returns>
+		private static bool HasTypeName(Type type, string typeNamespace, string typeName)
+		{
+			return type != null
+				&& type.Namespace == typeNamespace
+				&& type.Name == typeName;
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
